EyeTrackingScreenBoundsProvider gives no sign of whether its ScreenBounds can be trusted. Before the engine has supplied a value, it returns a default rectangle. After an invalid engine update, it silently keeps the last valid bounds. In both cases a consumer may map gaze onto a screen area that the engine does not currently confirm. Please add a public read-only HasValidScreenBounds property and a HasValidScreenBoundsChanged event, raised asynchronously on the UI thread whenever the property changes after construction. ScreenBounds must still keep its last valid value, and TrackedScreenBoundsChanged must behave as it does today.

EngineStateObserverOnChanged returns immediately when engineStateValue.IsValid is false, so the last valid rectangle stays in ScreenBounds. That is a sensible fallback, but it also throws information away, because nothing records that the engine has withdrawn the value. The constructor has a similar gap: GetStateValueOrDefault(default(Rectangle)) turns a missing state into a rectangle that looks like any other result. A consumer who reads ScreenBounds cannot tell current bounds from stale or absent ones.

I want to keep the fallback and add the missing fact beside it. Resetting ScreenBounds to the default rectangle on an invalid update would also signal the loss, but it would change what existing consumers read and would make TrackedScreenBoundsChanged fire with an empty area. A separate boolean leaves both alone. Consumers who are happy with the last known bounds notice nothing, and those who care can check HasValidScreenBounds.

A property alone would force consumers to poll, so it needs a change event. TrackedScreenBoundsChanged cannot do this job. According to the comment at the top of the class, the ScreenBounds setter skips equal values, so bounds that disappear and then return unchanged raise nothing on that event. This is probably the most common recovery, since a tracker usually comes back on the same screen. HasValidScreenBoundsChanged covers it, because it follows validity and not the rectangle.

Take a provider that holds a rectangle at the origin, 1920 by 1080, and then receives an invalid state value followed by the same rectangle as a valid one. At present the invalid value is dropped, the valid one equals what is stored, and a consumer sees no event at all. With the new property, ScreenBounds still reads 1920 by 1080 throughout, but HasValidScreenBounds goes from true to false and back to true, and HasValidScreenBoundsChanged is raised twice. A second invalid value in a row raises nothing more, because the property setter returns when the value is unchanged.

For the initial state I only have what the constructor already reads. If that result equals default(Rectangle), I treat the bounds as not yet valid; otherwise I treat them as valid. The one ambiguous case is an engine that really reports a default rectangle as valid at start-up. It would read as false until the next valid update, which seems acceptable because such a rectangle is no usable tracking area. A valid update in the handler always sets the property to true, whatever rectangle it carries. The constructor assigns the backing field directly, so creating a provider raises no event.

Order matters in the handler. I assign ScreenBounds first and HasValidScreenBounds second, so a listener told that the bounds are valid finds the new rectangle already stored. The reverse order would leave a short window in which the property says true while ScreenBounds still holds the old or default value. If the ScreenBounds setter skips an equal rectangle, only that setter ends early, and the handler still goes on to mark the bounds as valid.

The new event uses Execute.OnUIThreadAsync, as the top comment describes for TrackedScreenBoundsChanged, so subscribers can rely on one threading rule. It is a plain EventHandler with EventArgs.Empty, and listeners read the property when they are called. If validity flips twice before the UI thread runs the queued calls, both calls see the latest state, which is the one a consumer should act on. The new members live on the class only. Code that holds the provider through IEyeTrackingScreenBoundsProvider would need that interface extended separately, and I leave it unchanged here.

Tests should pin down the starting value for a missing and for a present state, and the change to false on an invalid update with ScreenBounds kept. They should also cover the return to true when identical bounds come back, and the absence of an event when validity repeats. The top comment needs to describe the new members, and the handler's remark about dropped values has to change too, since an invalid value now has an effect.

@@ -3,7 +3,10 @@
  * "eyeTracking.screenBounds". The constructor subscribes to changes, then reads the current value,
  * falling back to a default rectangle. Valid updates go through the ScreenBounds setter, which
  * logs them, skips equal values, stores new ones and raises TrackedScreenBoundsChanged
- * asynchronously on the UI thread. Dispose unsubscribes before disposing the observer.
+ * asynchronously on the UI thread. HasValidScreenBounds tells whether the stored bounds match a
+ * valid engine state. An invalid update turns it false but keeps the bounds, and every change of
+ * it raises HasValidScreenBoundsChanged, also asynchronously on the UI thread. Dispose
+ * unsubscribes before disposing the observer.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,7 @@
     public class EyeTrackingScreenBoundsProvider : IEyeTrackingScreenBoundsProvider, IDisposable
     {
         private Rectangle _screenBounds;
+        private bool _hasValidScreenBounds;
         private readonly EngineStateObserver<Rectangle> _engineStateObserver;
 
         public EyeTrackingScreenBoundsProvider(IContext context)
@@ -28,16 +32,22 @@
             _engineStateObserver = new EngineStateObserver<Rectangle>(context, "eyeTracking.screenBounds");
             _engineStateObserver.Changed += EngineStateObserverOnChanged;
             _screenBounds = _engineStateObserver.GetStateValueOrDefault(default(Rectangle));
+            // The default rectangle means that the engine has not supplied any bounds yet.
+            _hasValidScreenBounds = !_screenBounds.Equals(default(Rectangle));
         }
        
         private void EngineStateObserverOnChanged(object sender, EngineStateValue<Rectangle> engineStateValue)
         {
-            // Invalid state values are dropped, so the last valid bounds stay in place.
+            // An invalid state value leaves the last valid bounds in place and only marks them
+            // as no longer confirmed by the engine.
             if (!engineStateValue.IsValid)
             {
+                HasValidScreenBounds = false;
                 return;
             }
             ScreenBounds = engineStateValue.Value;
+            // Set after the bounds, so a listener never sees "valid" together with old bounds.
+            HasValidScreenBounds = true;
         }
 
         public Rectangle ScreenBounds
@@ -58,7 +68,27 @@
             }
         }
 
+        // False until the engine has supplied bounds, and again after an invalid update. In the
+        // latter case ScreenBounds still returns the last valid bounds.
+        public bool HasValidScreenBounds
+        {
+            get { return _hasValidScreenBounds; }
+            private set
+            {
+                if (_hasValidScreenBounds == value)
+                    return;
+
+                _hasValidScreenBounds = value;
+
+                Execute.OnUIThreadAsync(() => { HasValidScreenBoundsChanged?.Invoke(this, EventArgs.Empty); });
+            }
+        }
+
         public event EventHandler<ScreenBoundsChangedEventArgs> TrackedScreenBoundsChanged;
+
+        // Also raised when identical bounds become valid again, which TrackedScreenBoundsChanged
+        // does not report.
+        public event EventHandler HasValidScreenBoundsChanged;
 
         public void Dispose()
         {
